The columns of the channel grid and the time table are decided by the first channel alone. If a later detection channel has a property that the first one lacks, such as a reference wavelength, no column is offered and the user cannot reach that setting there. The opposite also happens: a property hidden on a visible channel still gets a column, although hidden channels are left out. Offer a column whenever at least one detection channel has the property and shows it. Column order and captions stay as they are, and so does letting the 3D channel decide when there are no detection channels.

GetPropertyColumns takes the symbol of Channels[0] and asks it five times whether it has a certain child: Wavelength, Bandwidth, RefWavelength, RefBandwidth and Recorder_Range. Every hit becomes a ChannelGridColumnInfo. The comment above that symbol calls it compatible with all detection channels of the detector, and the whole method rests on that assumption. Nothing in these lines checks it. If the assumption fails, the list is wrong for every channel that differs from the first in these properties.

The assumption can fail in two ways. The first is a device whose detection channels differ. If the first channel carries only Wavelength and Bandwidth while the second also carries RefWavelength and RefBandwidth, the present code stops at two columns, because the second channel is never asked. The reference settings of the second channel exist on the device but have no column, and nothing tells the user that something was left out.

The second way concerns visibility. RegisterSystemComponents skips a channel whose AuditLevel is at or below AccessLevel.Hidden, with a comment saying that an administrator can hide a channel. The column code only tests whether Child returns something other than null. A property that is itself hidden on a visible channel therefore still gets a column. The plug-in respects hiding for the channel and ignores it one level down, which is hard to justify when both are symbols with the same kind of level.

I treat these as one problem, because the answers depend on each other. If I respected hiding but still asked only the first channel, hiding RefWavelength there would take the column away from every other channel that shows it. If I asked all channels but ignored hiding, a hidden property anywhere would bring a column back. The rule I want is a single sentence: a column exists when at least one relevant channel has the property and shows it.

The 3D channel needs care. The existing comment says it is added last, so Channels[0] is a detection channel whenever one exists. Looping over everything in Channels would let the 3D channel contribute columns on an ordinary device, for example RefWavelength when no detection channel has it. That would be a new effect nobody wants. So I let the channel at index 0 always count and let later ones count only if IsDetectionChannel accepts them. On a device with only a 3D channel, index 0 is that channel, and it goes on deciding as it does today.

I consider dropping columns entirely for the device with only a 3D channel, since the comment speaks of detection channels. I decide against it. The time table may well depend on those columns to offer the 3D channel's own settings, and removing them could take away something that works. Keeping the index 0 rule costs one condition and leaves that device alone, apart from the visibility test, which applies to its properties as well.

Another option is to keep the five if blocks and wrap them in a loop over the channels. That would need a guard against adding the same column twice, and the order would then follow whichever channel came first with a given property. Going property by property avoids both. AddPropertyColumn handles one name, returns after the first match, and is called five times in the existing order, so the sequence stays Wavelength, Bandwidth, RefWavelength, RefBandwidth, Recorder_Range whichever channel supplies each one. The captions are still the same resource strings, and true remains the third constructor argument.

For the visibility test I move the comparison with AccessLevel.Hidden into a small IsHidden method and use it for both channels and properties. The channel loop keeps exactly the same condition, only under a name. The gain is that the two levels cannot drift apart: if the meaning of hidden ever changes, there is one place to change it. Classification of channels does not move, so a channel whose BunchWidth or other identifying property is hidden still lands in the same group as before.

Some values make the difference concrete. Take two detection channels, the first with Wavelength and Bandwidth, the second with Wavelength, Bandwidth, RefWavelength and RefBandwidth, all visible. The present lines yield two columns; the new ones yield four, in the fixed order. Now take a single detection channel with Wavelength, Bandwidth and Recorder_Range, where Recorder_Range has an AuditLevel of Hidden. The present lines yield three columns, and the new ones yield two. If all channels have the same properties and all of them are visible, both versions give identical lists.

One consequence deserves a check in the pages: a grid may now show a column that some of its rows cannot fill. This is probably not a new situation, since today a later channel can already lack a property that the first one has, and the 3D channel sits in the same Channels collection without necessarily having everything the detection channels have. I still want to look at an empty cell for the first row, because until now the first channel always had every property on offer. It is also possible for the list to come out empty although channels exist, when every known property is hidden; a first channel with none of the five names already leads there today.

Three comments describe the old rule and would become false. The file header says the columns come from the first channel's child properties, the remarks on Initialize say GetPropertyColumns reads Channels[0], and the summary of GetPropertyColumns gives an example based on the first channel. All three have to state the new rule. The ordering requirement in Initialize stays valid, because the channels still have to be registered before the columns are computed.

Tests should pin down the mixed device with its four columns in order, and the same device with the two channels swapped, which must give the same list. They should cover a property hidden on one channel but visible on another, where the column stays, and one hidden on all of them, where it goes. A detection channel followed by a 3D channel with an extra RefWavelength must not gain that column, while a 3D channel alone with a visible RefWavelength must keep it.

@@ -1,7 +1,7 @@
 /*
  * Sets up the instrument method editor and method transfer for the detector drivers listed on the
  * class. Initialize sorts the visible channel symbols into detection channels, one 3D channel and
- * auxiliary channels. It then derives grid columns from the first channel's child properties and
+ * auxiliary channels. It then derives grid columns from the channels' visible child properties and
  * builds a channel page and a time table page for the wizard and the sequence editor view.
  * InitializePlugInInfo wires five method transfer events, and each handler switches on the source
  * driver ID to pick a transfer helper, a translation page or the action's own Execute. Both entry
@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Called with the editor plug-in context. The order of steps matters: channels must be
-        /// registered before GetPropertyColumns reads Channels[0], and m_3DChannel must be set
+        /// registered before GetPropertyColumns goes through them, and m_3DChannel must be set
         /// before the channel page is built from it.
         /// </summary>
         public void Initialize(IEditorPlugIn plugIn)
@@ -104,11 +104,11 @@
         }
 
         /// <summary>
-        /// Builds one column for each known property name that exists as a child of the first
-        /// channel's symbol, in this fixed order: Wavelength, Bandwidth, RefWavelength,
+        /// Builds one column for each known property name that at least one detection channel has
+        /// as a visible child, in this fixed order: Wavelength, Bandwidth, RefWavelength,
         /// RefBandwidth, Recorder_Range. Each column is created with true as its third argument.
         /// With no channels the list is empty. Example: if the first channel has Wavelength and
-        /// Bandwidth but no reference or recorder properties, two columns result.
+        /// Bandwidth and the second one also has RefWavelength, three columns result.
         /// </summary>
         private IList<ChannelGridColumnInfo> GetPropertyColumns()
         {
@@ -119,33 +119,39 @@
                 return columns;
             }
 
-            // an symbol compatible with all detection channels of this detector
-            ISymbol channelSymbol = m_DetectorComponent.Detector.Channels[0].Symbol;
-
-            // Channels[0] is a detection channel whenever one exists, because
-            // RegisterSystemComponents adds the 3D channel last.
-            if (channelSymbol.Child("Wavelength") != null)
-            {
-                columns.Add(new ChannelGridColumnInfo("Wavelength", Resources.PropertyNameWavelength, true));
-            }
-            if (channelSymbol.Child("Bandwidth") != null)
-            {
-                columns.Add(new ChannelGridColumnInfo("Bandwidth", Resources.PropertyNameBandwidth, true));
-            }
-            if (channelSymbol.Child("RefWavelength") != null)
-            {
-                columns.Add(new ChannelGridColumnInfo("RefWavelength", Resources.PropertyNameRefWavelength, true));
-            }
-            if (channelSymbol.Child("RefBandwidth") != null)
-            {
-                columns.Add(new ChannelGridColumnInfo("RefBandwidth", Resources.PropertyNameRefBandwidth, true));
-            }
-            if (channelSymbol.Child("Recorder_Range") != null)
-            {
-                columns.Add(new ChannelGridColumnInfo("Recorder_Range", Resources.PropertyNameRecorderRange, true));
-            }
+            AddPropertyColumn(columns, "Wavelength", Resources.PropertyNameWavelength);
+            AddPropertyColumn(columns, "Bandwidth", Resources.PropertyNameBandwidth);
+            AddPropertyColumn(columns, "RefWavelength", Resources.PropertyNameRefWavelength);
+            AddPropertyColumn(columns, "RefBandwidth", Resources.PropertyNameRefBandwidth);
+            AddPropertyColumn(columns, "Recorder_Range", Resources.PropertyNameRecorderRange);
 
             return columns;
+        }
+
+        /// <summary>
+        /// Adds the column for propertyName once if at least one relevant channel has that property
+        /// and does not hide it.
+        /// </summary>
+        private void AddPropertyColumn(IList<ChannelGridColumnInfo> columns, string propertyName, string caption)
+        {
+            for (int i = 0; i < m_DetectorComponent.Detector.Channels.Count; i++)
+            {
+                ISymbol channel = m_DetectorComponent.Detector.Channels[i].Symbol;
+
+                // RegisterSystemComponents adds the 3D channel last, so it is at index 0 only if
+                // there is no detection channel. Only then does it decide about the columns.
+                if (i > 0 && !IsDetectionChannel(channel))
+                {
+                    continue;
+                }
+
+                ISymbol property = channel.Child(propertyName);
+                if (property != null && !IsHidden(property))
+                {
+                    columns.Add(new ChannelGridColumnInfo(propertyName, caption, true));
+                    return;
+                }
+            }
         }
 
         ///<summary>
@@ -172,7 +178,7 @@
             {
                 // An administrator can hide a channel. We only allow to register
                 // visible channels.
-                if (channel.AuditLevel <= AccessLevel.Hidden)
+                if (IsHidden(channel))
                 {
                     continue;
                 }
@@ -211,6 +217,14 @@
         private static bool Is3DChannel(ISymbol symbol)
         {
             return symbol is IChannel && symbol.Child("BunchWidth") != null;
+        }
+
+        /// <summary>
+        /// The same test applies to channels and to their properties.
+        /// </summary>
+        private static bool IsHidden(ISymbol symbol)
+        {
+            return symbol.AuditLevel <= AccessLevel.Hidden;
         }
 
         #region Implementation of ISupportPlugInInfo
